A click changes TargetName temporarily, but the old value is not reliably put back. If the navigation ends in an exception during a Control or Shift click, the link keeps "_blank" and opens new windows from then on. A link without a target reads "_self" after its first click, and a target coming from a style ends up fixed on the link.

After any click, successful or not, TargetName should be what it was before, including not being set at all. A target that the application's own handler assigns during the click should be kept. Navigation itself should behave as it does now.

The comment at the top of the class promises that TargetName is changed temporarily during a click and restored after the navigation. OnClick keeps that promise only on the straight path. The restore is an ordinary statement that follows the navigation, guarded by a check that saveTargetName is not null. Anything that leaves the method earlier skips it, and one of the two assignments to TargetName is never recorded for restoring at all.

The first gap is the exception path. With Control or Shift held, a link whose target is "_self", "_parent" or "_top" gets "_blank", and the old name goes into saveTargetName. The header says that NavigationFailed handlers can swallow certain exceptions by setting Handled, which implies that an exception nobody handles leaves the method. The browser call in the fallback could throw too. In each case the restore is never reached.

The second gap is the missing target. When TargetName is null, OnClick writes "_self" to the property so that the modifier check has something to compare. That write happens before saveTargetName exists. On a plain click nothing is saved, so "_self" stays. On a modified click the saved name is already "_self", so the restore puts back the substitute and not the null that was there.

The third gap is quieter. Even when the restore runs, it assigns the old string, and in the dependency property system an assignment creates a local value. If "_top" came from a style, a modified click leaves a local "_top" behind, and that local value wins over whatever the style says later. The text looks restored, but the property no longer follows its source.

Take a link with TargetName "_self" and a Control click whose navigation throws. Under the present lines saveTargetName becomes "_self", the property becomes "_blank", the exception passes the restore, and the property stays "_blank". The next plain click then opens a new window. Under the new lines clickTargetName is "_blank", savedTargetName is "_self", and the finally block assigns "_self" before the exception goes on to the caller.

Take also a link on which TargetName was never set, clicked without a modifier. At present the property reads "_self" afterwards. With the new lines savedTargetName is null, hadLocalTargetName is false and clickTargetName is "_self", so the property holds "_self" during the navigation and is then cleared. It reads null again, and a style that supplies a target later still takes effect.

My approach is to work out the click's target in a local variable first, and touch the property only once that name is final. clickTargetName starts as TargetName or "_self", and the modifier check turns it into "_blank" under the same conditions as before. The property is then assigned once, and only when the name differs. A link that already has the right target is not written to, so there is nothing to undo for it.

The undo belongs in a finally block, because the exceptions have to keep travelling exactly as they do today. Restoring in each catch clause would be the smaller step, but it would miss any exception type without a clause, as well as one thrown by a handler or by the browser call inside a clause. A single finally covers all of these and needs no knowledge of which ones exist.

Wrapping the whole remaining body in a try would push the scheme reading and the navigation one level deeper for no gain. I move that part into a private method, NavigateToUri, so its code keeps its shape and OnClick reads as choose, navigate, restore. The property still carries the target while that method runs, which matters because the browser fallback passes TargetName. The base class navigation probably reads the property as well, so handing the name over as a parameter alone would not be enough.

Handlers are the delicate case. The base click probably raises the Click event, and application code there may assign TargetName on purpose; a NavigationFailed handler may do the same. An unconditional restore would throw that assignment away. So RestoreTargetName first checks that the property still holds clickTargetName and leaves it alone otherwise. A plain click on a link without a target keeps a handler's choice today, and that must not be lost; a modified click overwrites it today, and now keeps it too. The one case I cannot tell apart is a handler that assigns the very name the click is using, and then the earlier value comes back.

To distinguish an unset property from one explicitly set to null, I compare ReadLocalValue with DependencyProperty.UnsetValue before changing anything. If there was a local value, the old string is assigned, as now. If there was none, ClearValue removes the temporary one and lets the style or the default show through. Bindings I leave out: a bound target that has to be changed for a click is still overwritten by assignment, as it is at present, and a bound target that needs no change is not touched.

The full-screen exit keeps its place after the restore. It sits outside the finally, so a click that ends in an exception still does not queue it, just as an exception skips it today. After a normal return the check on ExitFullScreenOnClick and the dispatcher call are the same, and the comment about ending after OnClick and the navigation above have returned remains true, since the navigation call still stands above it.

Some comments need to follow the behaviour. The header should say that the restore also happens when the click ends in an exception, and that a handler's own target is kept. The remarks on OnClick should state the same guarantee for anyone deriving from the class. The NavigationFailed documentation is worth a sentence too, because a handler that reads TargetName sees the click's temporary target and not the configured one; that is already so today, but nothing says it.

Tests should pin down the state after the click, not only the navigation. I would cover a modified click with an unhandled failure on a "_parent" link, expecting "_parent" afterwards and the same exception; a plain click on a link without a target, expecting null and an unset local value; a styled target after a modified click, expecting no local value; and a handler that assigns "news", expecting "news" to survive. A named target with Control held should remain unchanged throughout. Keyboard state is awkward to simulate, so some of these probably need a manual check in the browser.

@@ -4,7 +4,8 @@
  * and SFTP links, and navigations the base class refuses, through the browser window.
  * NavigationFailed handlers can swallow scheme-read and unsupported-navigation exceptions by
  * setting Handled. TargetName is changed temporarily during a click and restored after the
- * navigation.
+ * navigation, also when the click ends in an exception. A target that a handler assigns during
+ * the click is kept.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Occurs when reading the scheme of <see cref="HyperlinkButton.NavigateUri"/> or navigating
-        /// in <see cref="OnClick"/> throws an exception.
+        /// in <see cref="OnClick"/> throws an exception. While the handlers run,
+        /// <see cref="HyperlinkButton.TargetName"/> still holds the target used for the click.
         /// </summary>
         public event EventHandler<ExceptionEventArgs> NavigationFailed;
 
@@ -119,6 +121,8 @@
         /// <remarks>
         /// Because this method handles all link behavior, it can be considered a replacement for the
         /// <see cref="ButtonBase.OnClick"/> method, which should not be called directly.
+        /// <see cref="HyperlinkButton.TargetName"/> may change while the click is handled. It is put
+        /// back before this method returns or throws, unless a handler has assigned another target.
         /// </remarks>
         protected override void OnClick()
         {
@@ -130,24 +134,55 @@
             }
             // A missing target is treated as the current frame, which the modifier check below
             // relies on.
-            if (TargetName == null)
-            {
-                TargetName = "_self";
-            }
+            string clickTargetName = TargetName ?? "_self";
 
             // Open non-current windows when a modifier is down
-            string saveTargetName = null;
             // The equality tests match Control alone or Shift alone; both together, or either with
             // Alt, leave the target unchanged. Only the frame-relative targets are redirected to a
             // new window, while a named target is kept.
             if (Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Shift)
             {
-                if (TargetName == "_self" || TargetName == "_parent" || TargetName == "_top")
-                {
-                    saveTargetName = TargetName;
-                    TargetName = "_blank";
-                }
-            }
+                if (clickTargetName == "_self" || clickTargetName == "_parent" || clickTargetName == "_top")
+                {
+                    clickTargetName = "_blank";
+                }
+            }
+
+            // Whether the target was set on the link itself decides how it is restored: a value
+            // from a style, or no value at all, must not turn into a local one.
+            string savedTargetName = TargetName;
+            bool hadLocalTargetName = ReadLocalValue(TargetNameProperty) != DependencyProperty.UnsetValue;
+            try
+            {
+                if (clickTargetName != savedTargetName)
+                {
+                    TargetName = clickTargetName;
+                }
+                NavigateToUri();
+            }
+            finally
+            {
+                // Runs for exceptions as well, so a failed click cannot leave its target behind.
+                RestoreTargetName(clickTargetName, savedTargetName, hadLocalTargetName);
+            }
+
+            if (ExitFullScreenOnClick && Application.Current.Host.Content.IsFullScreen)
+            {
+                // Queued on the dispatcher, so full-screen mode ends after OnClick and the
+                // navigation above have returned.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    Application.Current.Host.Content.IsFullScreen = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the <see cref="HyperlinkButton.NavigateUri"/> in the window or frame that
+        /// <see cref="HyperlinkButton.TargetName"/> names at the time of the call.
+        /// </summary>
+        private void NavigateToUri()
+        {
             string scheme = null;
             try
             {
@@ -195,21 +230,27 @@
                     HtmlPage.Window.Navigate(NavigateUri, TargetName);
                 }
             }
-
-            // Restore the target name
-            if (saveTargetName != null)
-            {
-                TargetName = saveTargetName;
-            }
-
-            if (ExitFullScreenOnClick && Application.Current.Host.Content.IsFullScreen)
-            {
-                // Queued on the dispatcher, so full-screen mode ends after OnClick and the
-                // navigation above have returned.
-                Dispatcher.BeginInvoke(() =>
-                {
-                    Application.Current.Host.Content.IsFullScreen = false;
-                });
+        }
+
+        /// <summary>
+        /// Undoes the temporary change of <see cref="HyperlinkButton.TargetName"/> made for a click.
+        /// </summary>
+        private void RestoreTargetName(string clickTargetName, string savedTargetName, bool hadLocalTargetName)
+        {
+            // Nothing to undo if the click needed no change, or if a handler has assigned a
+            // target of its own in the meantime.
+            if (clickTargetName == savedTargetName || TargetName != clickTargetName)
+            {
+                return;
+            }
+
+            if (hadLocalTargetName)
+            {
+                TargetName = savedTargetName;
+            }
+            else
+            {
+                ClearValue(TargetNameProperty);
             }
         }
 
